MetroTrackBar looks wrong on displays scaled above 100%. The control itself can grow taller with the rest of the form, but the painted thumb, its rounded corners, the channel line and the dotted focus rectangle keep the pixel sizes chosen for a 100% display. The result is a tiny pointer on a hairline inside a tall control.

The painted parts should grow with the display scaling, but never beyond what the control's actual height has room for. They should follow later changes of size or DPI. At 100% scaling, everything must look exactly as it does today, whatever the control's height.

MetroTrackBar paints everything itself, and every size it paints with is a raw pixel number. ThumbWidth is 10, ThumbHeight is FixedHeight - 6, which is 19, the corner arcs are 5 by 5, the channel pen is 2 wide, and the focus pen has the default width of 1. None of these numbers depends on the display. They suit 96 DPI and nothing else.

The control's height is less rigid than the constant FixedHeight suggests. The constructor turns AutoSize off and sets base.Height to 25 once, and nothing there holds the height afterwards. When a form auto-scales its children at 192 DPI, the control probably ends up 50 px high. DrawChannel then uses the real ClientRectangle, and DrawThumb centres on the real native thumb, while the shapes themselves stay at their 96 DPI size.

A concrete case shows the mismatch. Take a control 50 px high at 192 DPI, with a native thumb that measures 22x42. The present DrawThumb paints a 10x19 pointer, offset by (22 - 10) / 2 = 6 horizontally and (42 - 19) / 2 + 2 = 13.5 vertically. The channel line crosses at y 25 and is still 2 px thick, so the whole slider looks half size.

The obvious remedy is to multiply every size by DeviceDpi / 96, but that alone is not safe. If a container does not auto-scale, the control stays 25 px high at 192 DPI, and a doubled thumb would be 38 px high in a 25 px client area. It would be cut off, which is worse than being small.

Scaling by height alone, as ClientRectangle.Height / FixedHeight, fails the other way. A control that somebody deliberately made 50 px high on a 100% display would suddenly get a thumb twice as large. I know that MetroTickedTrackBar derives from this class, and a ticked variant may well want extra height for its tick marks, so height on its own must not enlarge anything.

So I take the smaller of the two ratios and never go below 1. This becomes a PaintScale property. At 96 DPI the DPI ratio is 1, so the result is 1 for every height. At 192 DPI with height 25 the height ratio is 1, so the result is again 1 and the control keeps its present look. At 192 DPI with height 50 both ratios are 2, and the painted parts double. A control lower than 25 px also gets 1, which means the same sizes as today.

With PaintScale at 2, the earlier example gives a 20x38 pointer. Its offsets are (22 - 20) / 2 = 1 and (42 - 38) / 2 + 4 = 6, because the extra 2 px downward shift is a 96 DPI distance too and has to scale along with the thumb. With PaintScale at 1 and a native thumb of 11x21, the offsets remain 0.5 and 3, exactly what the present expressions give.

ThumbWidth and ThumbHeight keep their names, values and types. ThumbHeight is virtual, so a derived class may override it with its own 96 DPI number, and scaling at the point of use in DrawThumb handles such an override correctly. If ThumbHeight itself returned a scaled value, an override would silently miss the scaling. I only state in the comments that both are 96 DPI sizes.

BuildThumbPath already derives the shoulders and the tip from its bounds, so those follow the larger rectangle without any help. Only the corner arcs are absolute, both in their diameter and in the position of the right one. They need the same factor, otherwise a 20 px wide thumb would keep 5 px corners and look noticeably squarer. An override of BuildThumbPath will receive larger bounds at high DPI, which is the intended effect. PaintScale is protected so that such overrides can scale their own details as well.

Line widths deserve separate treatment. The channel and focus lines are straight, and a fractional width there gives uneven results, so I round them to whole pixels. At 120 DPI with a height of 31, PaintScale is 1.24, the channel width is 2.48 and rounds to 2, and the focus line stays at 1. The filled thumb is drawn with antialiasing and can keep its fractional size.

The focus rectangle needs more than a wider pen. The present code takes one pixel off the width and height so that a 1 px line stays inside the client area. A wider pen is centred on its path, so the rectangle must move inwards by half the line width and shrink by the full line width. For a 200x50 client area and a 2 px line this gives a rectangle at (1, 1) with size 198x48. For a 1 px line the integer half is 0 and the size shrinks by 1, which is what happens now.

Because the painted sizes now depend on the client height, a height change affects the whole picture rather than just a newly exposed strip. Setting ControlStyles.ResizeRedraw in the constructor asks for a full repaint on resize. A DPI change can also arrive when the control moves to another monitor, so I override OnDpiChangedAfterParent to invalidate, in the same style as OnValueChanged. By then the control already has its new DeviceDpi.

I leave the constructor's height alone. Multiplying 25 by the DPI ratio there would scale twice as soon as the form auto-scales. I also leave the mouse behaviour to the native control, so the grab area is still the native thumb rectangle. DeviceDpi and OnDpiChangedAfterParent need .NET Framework 4.7 or any modern .NET, so the project's target is worth confirming, although the file-scoped namespace and the C# version it implies make an older one unlikely.

A test should pin down the scale rule first, through a small derived class that reads PaintScale. At 96 DPI it must be 1 for heights of 20, 25 and 50, and at 192 DPI it must be 1 for height 25 and 2 for height 50. Beyond that, rendering at 96 DPI should match the present output pixel for pixel. It also needs a look by eye at 150% and 200%, because how the native thumb rectangle grows with the control decides how well the larger pointer sits on the line.

@@ -3,9 +3,11 @@
  * app background, a 2 px line across the channel, a pointer-shaped thumb and a dotted focus
  * rectangle. The channel and thumb positions come from the native control through
  * TBM_GETCHANNELRECT and TBM_GETTHUMBRECT, so drawing follows native geometry. Mouse moves and
- * value changes invalidate the control to keep the painted thumb current. Height is fixed at 25
- * px, and Orientation, TickStyle, AutoSize and Height are exposed only as read-only values hidden
- * from the designer.
+ * value changes invalidate the control to keep the painted thumb current. Pixel sizes given in
+ * this file are for 96 DPI; on a higher DPI the painted parts are enlarged by PaintScale, as far
+ * as the control's actual height has room for them. Height is set to 25 px on creation and may be
+ * scaled by the container. Orientation, TickStyle, AutoSize and Height are exposed only as
+ * read-only values hidden from the designer.
  */
 using Zaldaren.Drawing;
 using Zaldaren.Runtime.InteropServices;
@@ -22,15 +24,55 @@
     public const int FixedHeight = 25;
 
     /// <summary>
-    /// The painted thumb is narrower than the native thumb and is centered within it by DrawThumb.
+    /// The width of the painted thumb at 96 DPI. DrawThumb multiplies it by PaintScale and centers
+    /// the result on the native thumb.
     /// </summary>
     protected const float ThumbWidth = 10.0f;
 
+    /// <summary>
+    /// The DPI for which all sizes in this class are given.
+    /// </summary>
+    private const float BaseDpi = 96f;
+
+    /// <summary>
+    /// The diameter of the arcs that round the top corners of the thumb, at 96 DPI.
+    /// </summary>
+    private const float ThumbCornerSize = 5f;
+
+    /// <summary>
+    /// The distance by which the thumb sits below the middle of the native thumb, at 96 DPI.
+    /// </summary>
+    private const float ThumbVerticalOffset = 2f;
+
+    private const float ChannelLineWidth = 2f;
+
+    private const float FocusLineWidth = 1f;
+
     protected static Color TrackBarChannelColor
     {
         get { return Metro.MetroTheme.ColorTable.TrackBarChannelColor; }
     }
 
+    /// <summary>
+    /// The factor by which the painted parts are enlarged. It follows the DPI of the control, but
+    /// is limited by the actual height, so that the thumb still fits when the container has not
+    /// scaled the control. Extra height alone does not enlarge anything: at 96 DPI the factor is
+    /// always 1.
+    /// </summary>
+    protected float PaintScale
+    {
+        get
+        {
+            float dpiScale = DeviceDpi / BaseDpi;
+            float heightScale = ClientRectangle.Height / (float)FixedHeight;
+
+            return Math.Max(1f, Math.Min(dpiScale, heightScale));
+        }
+    }
+
+    /// <summary>
+    /// The height of the painted thumb at 96 DPI. DrawThumb multiplies it by PaintScale.
+    /// </summary>
     protected virtual float ThumbHeight
     {
         // This gives 19 px with FixedHeight 25.
@@ -44,6 +86,8 @@
         this.SetStyle(ControlStyles.UserPaint, true);
         this.SetStyle(ControlStyles.DoubleBuffer, true);
         this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+        // The painted sizes depend on the client height, so a resize needs a full repaint.
+        this.SetStyle(ControlStyles.ResizeRedraw, true);
 
         base.AutoSize = false;
         // AutoSize is turned off first, so the fixed height holds.
@@ -93,6 +137,14 @@
     {
         base.OnValueChanged(e);
 
+        Invalidate();
+    }
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+
+        // DeviceDpi already has its new value here, so the repaint uses the new PaintScale.
         Invalidate();
     }
 
@@ -120,21 +172,34 @@
         // middle, not at the channel's own y.
         int centerLineY = (ClientRectangle.Height / 2);
 
-        using (Pen pen = new Pen(TrackBarChannelColor, 2f))
+        using (Pen pen = new Pen(TrackBarChannelColor, ScaleLineWidth(ChannelLineWidth)))
         {
             g.DrawLine(pen, channelRect.Left, centerLineY, channelRect.Right, centerLineY);
         }
     }
 
+    /// <summary>
+    /// Scales a line width given for 96 DPI and rounds it to whole pixels, which keeps straight
+    /// lines even. PaintScale is at least 1, so a 1 px line never disappears.
+    /// </summary>
+    private int ScaleLineWidth(float width)
+    {
+        return (int)Math.Round(width * PaintScale, MidpointRounding.AwayFromZero);
+    }
+
     protected virtual void DrawFocusRect(Graphics g)
     {
+        int lineWidth = ScaleLineWidth(FocusLineWidth);
+
         Rectangle focusRect = ClientRectangle;
-        // One pixel is taken off each size so the dotted right and bottom edges stay inside the
-        // client area.
-        focusRect.Height -= 1;
-        focusRect.Width -= 1;
-
-        using (Pen linePen = new Pen(MetroTheme.ColorTable.TrackBarThumbColor))
+        // The pen is centered on the rectangle's edges. Moving the rectangle in by half the line
+        // width and taking the full line width off each size keeps all four dotted edges inside
+        // the client area. A 1 px line gives offset 0 and takes one pixel off each size.
+        focusRect.Offset(lineWidth / 2, lineWidth / 2);
+        focusRect.Height -= lineWidth;
+        focusRect.Width -= lineWidth;
+
+        using (Pen linePen = new Pen(MetroTheme.ColorTable.TrackBarThumbColor, lineWidth))
         {
             linePen.DashStyle = DashStyle.Dot;
             g.DrawRectangle(linePen, focusRect);
@@ -144,13 +209,19 @@
     private void DrawThumb(Graphics g)
     {
         Rectangle thumbBounds = GetThumbRect();
+        float scale = PaintScale;
+        float thumbWidth = ThumbWidth * scale;
+        float thumbHeight = ThumbHeight * scale;
+
         // The width difference centers the painted thumb horizontally. The height offset includes
-        // an extra 2 px downward. Example: a native thumb 11x21 gives offsets 0.5 and (21-19)/2+2
-        // = 3.
-        float halfWidthDifference = (thumbBounds.Width - ThumbWidth) / 2;
-        float halfHeightDifference = ((thumbBounds.Height - ThumbHeight) / 2) + 2;
-
-        RectangleF thumbRect = new RectangleF(thumbBounds.X, thumbBounds.Y, ThumbWidth, ThumbHeight);
+        // an extra 2 px downward, which is scaled as well. Example: at scale 1 a native thumb
+        // 11x21 gives offsets 0.5 and (21-19)/2+2 = 3; at scale 2 a native thumb 22x42 gives
+        // offsets 1 and (42-38)/2+4 = 6.
+        float halfWidthDifference = (thumbBounds.Width - thumbWidth) / 2;
+        float halfHeightDifference = ((thumbBounds.Height - thumbHeight) / 2) +
+            (ThumbVerticalOffset * scale);
+
+        RectangleF thumbRect = new RectangleF(thumbBounds.X, thumbBounds.Y, thumbWidth, thumbHeight);
         thumbRect.Offset(halfWidthDifference, halfHeightDifference);
 
         using (GraphicsPath thumbPath = BuildThumbPath(thumbRect))
@@ -170,7 +241,8 @@
     }
 
     /// <summary>
-    /// Two 5x5 arcs round the top corners. Lines then run from the right side at 80% of the height
+    /// Two arcs, 5x5 at 96 DPI and enlarged by PaintScale, round the top corners. The bounds are
+    /// already scaled by the caller. Lines then run from the right side at 80% of the height
     /// down to the bottom-center tip and back up to the left side, and CloseAllFigures joins that
     /// point to the first arc. For bounds 10x19 at (0,0), the shoulders are at y 15.2 and the tip
     /// is at (5,19).
@@ -179,12 +251,13 @@
     {
         GraphicsPath path = new GraphicsPath();
 
+        var cornerSize = ThumbCornerSize * PaintScale;
         var topLeft = bounds.Left;
-        var topRight = bounds.Left + (bounds.Width - 5f);
+        var topRight = bounds.Left + (bounds.Width - cornerSize);
         var topTop = bounds.Top;
 
-        path.AddArc(topLeft, topTop, 5f, 5f, 180f, 90f);
-        path.AddArc(topRight, topTop, 5f, 5f, 270f, 90f);
+        path.AddArc(topLeft, topTop, cornerSize, cornerSize, 180f, 90f);
+        path.AddArc(topRight, topTop, cornerSize, cornerSize, 270f, 90f);
 
         PointF start = new PointF(bounds.Right, bounds.Top + bounds.Height * .8f);
         PointF mid = new PointF(bounds.Left, bounds.Top + bounds.Height * .8f);
